The Gesamtauftragsliste can only be previewed. It reports that Excel export is not possible, and asking for one anyway throws an exception, so anyone who wants to sort or total the projects has to retype them.

Offer the export for this report. The user picks a file and gets a sheet that opens in Excel: client and both cutoff dates on top, then one row per project in report order, with real numbers and dates and project numbers left intact. Only data from the current filter run may be exported. If there is none, or the file cannot be written, show a message.

Today the report answers the export question with a flat no: ExcelExportIstMöglich returns false and ExportiereInExcel throws NotSupportedException. Nothing about the data forces that. SetzeDatenquelle(Filterkriterien) builds one BerichtsDaten per project and hands the list to the report as its data source, which is already the shape of a table: one object per row. What is missing is a way to write that table out and a reliable record of which rows belong to the current run.

The first decision is the file format. A comma-separated file would be shorter to write, but it leaves the reading program to guess types. A project number such as 0815 would turn into 815, and an amount of 1234.5 would depend on the decimal and list separators of the machine that opens it. I prefer the XML spreadsheet format, which Excel opens directly and where every cell states its type. XmlWriter from the standard library is enough for it, so the report takes on no new package.

With typed cells, the string 0815 is written as a String cell containing 0815, and the decimal 1234.5 as a Number cell containing 1234.5 on any machine, because numbers are converted with the invariant culture. Dates get the DateTime type and a short date style. At present neither value reaches a file at all, because the call ends in the exception.

The second decision is which columns to write. The report type is BerichtsDaten, and the preview probably binds its fields to that type's public properties. Rather than repeat a list of property names that would drift away from the type, I ask TypeDescriptor for its properties and keep those that are browsable and hold a single value: text, numbers, dates, booleans, enums and time spans. Objects, collections and Guids are left out because a cell cannot show them usefully. The heading is the DisplayName, which falls back to the property name.

I do not want to rely on those properties to identify the project, since BerichtsDaten may expose it only as an object, and that would be filtered out. The loop has the TProject in hand, and the projects are already sorted by StrProjectNo and StrProjectName, so I keep project and row together as a pair and always write number and name as the first two columns. If BerichtsDaten also has such properties, they appear a second time. That is a small redundancy, and preferable to a sheet of figures nobody can assign.

The pairs raise the question of staleness. The data source can also be replaced through the DatenQuelle setter and the two generic SetzeDatenquelle overloads, with any type of element. If the export kept its rows across such a call, it would write a list that the report no longer shows. So each of those three paths empties the export rows, and only the filter-driven overload fills them.

The order inside that overload matters. It finishes by calling SetzeDatenquelle<BerichtsDaten>, which is one of the paths that empties the rows, so the new pairs have to be assigned after that call and not before. I also empty them at the start, before the new client and cutoff dates are read. If one of the queries fails halfway, mLeistungsPerDatum and mRechnungsPerDatum already hold the new values, and the old rows must not be exported under the new dates.

An exported file gets separated from the program quickly, so it has to say what it contains. The top rows carry the title, the client, the service cutoff date and the invoice cutoff date, followed by an empty row and the headings. For the client I use the same label the filter combo uses for its "all" entry when mMandantEinstellungID equals AlleUniqueidentifier. Otherwise I look up the name through BcMandanteinstellung.Liefere, and if the client is no longer found the ID is written, so the restriction is never hidden.

Take a run with two projects, 0815 and 0816, and no client restriction. Before the change the result is a NotSupportedException. Afterwards the sheet has eight rows: title, client, two dates, the empty row, the headings, and then 0815 and 0816 in that order. A project without any services still has its row, because the pair is added for every project in the loop regardless of how many entries it has.

Some values need care because a single bad cell can make the whole sheet unreadable. The sheet's calendar starts in 1900, so an unset DateTime.MinValue becomes an empty cell, as does anything earlier than 1 January 1900. NaN and infinity have no numeric representation there and also become empty cells. Control characters in a project name are dropped except for tab and line breaks, since XML does not allow them. Time spans are written as decimal hours, so that they can be added up. Enums would count as numbers by their type code, so they are written as text explicitly.

Writing happens in two stages: the workbook is built completely in memory, and only then does File.WriteAllBytes touch the chosen path. If a property getter throws while the rows are being read, an existing file at that path stays as it was. The most likely failure in daily use is that the target is still open in Excel. That surfaces as an IOException, and a write-protected location as an UnauthorizedAccessException. Both lead to an info message through Meldungen. Other exceptions are programming errors and are passed on.

ExcelExportIstMöglich becomes a plain true instead of depending on whether rows exist. The preview probably reads it to decide whether to offer the command, possibly before the data is loaded, and an answer that changes over time could leave the command disabled for good. The empty case is therefore handled inside ExportiereInExcel, which shows a message and returns before any file dialog opens. Cancelling the dialog simply returns.

For callers, the visible difference is that the property now says true and the method opens a save dialog instead of throwing. Any code that expects the exception from this report has to be checked, though relying on it seems unlikely. The signatures stay as they are, and the data source the report receives is still the same list of BerichtsDaten in the same order.

A test should pin down the points that could break quietly: after a filter run the number of data rows equals the number of projects and their order matches, a project number with leading zeros is a String cell, a decimal is written with a point under a German culture, and DateTime.MinValue gives an empty cell. A second group should check that replacing the data source through DatenQuelle or a generic overload leaves nothing to export. The property order from TypeDescriptor is normally the declaration order but is not guaranteed, so tests should find columns by heading, not by position.

@@ -6,6 +6,7 @@
  * projects and six kinds of service entries, and groups them into one BerichtsDaten row per
  * project as the report's data source. The decorator created by ErzeugeDecorator holds the
  * context, filters and report definition these steps share, so it has to exist before they run.
+ * ExportiereInExcel writes the rows of the last filter run to an XML spreadsheet file.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -17,8 +18,12 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
+    using System.Xml;
     using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
     using Cytanex.TimeSafeLeistungserfassung.Common;
     using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -46,6 +51,23 @@
         private DateTime mLeistungsPerDatum;
         private DateTime mRechnungsPerDatum;
 
+        private const String ExportTitel = "Gesamtauftragsliste";
+        private const String ExportNamensraum = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const String ExportStilKopf = "Kopf";
+        private const String ExportStilDatum = "Datum";
+
+        /// <summary>
+        /// The spreadsheet calendar starts here; earlier dates cannot be stored in a date cell.
+        /// </summary>
+        private static readonly DateTime ExportFrühestesDatum = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Projects and their report rows from the last run of SetzeDatenquelle(Filterkriterien),
+        /// in report order. Emptied whenever the data source is replaced in another way, so the
+        /// export never contains rows the report no longer shows.
+        /// </summary>
+        private List<KeyValuePair<TProject, BerichtsDaten>> mExportZeilen = new List<KeyValuePair<TProject, BerichtsDaten>>();
+
         /// <summary>
         /// Read from the report definition's XML in ZeigeAnMitFilter, and
         /// SetzeDatenquelle(Filterkriterien) reads its MaterialartID, so the configuration has to
@@ -92,12 +114,49 @@
 
         public Boolean ExcelExportIstMöglich
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the rows of the last filter run to it. Without rows,
+        /// or when the file cannot be written, the user gets an info message.
+        /// </summary>
         public void ExportiereInExcel()
         {
-            throw new NotSupportedException();
+            if (mExportZeilen.Count == 0)
+            {
+                Meldungen.ZeigeInfoMeldung("Es sind keine Daten für den Export vorhanden.");
+                return;
+            }
+
+            using (SaveFileDialog lDialog = new SaveFileDialog())
+            {
+                lDialog.Filter = "XML-Kalkulationstabelle (*.xml)|*.xml";
+                lDialog.DefaultExt = "xml";
+                lDialog.AddExtension = true;
+                lDialog.OverwritePrompt = true;
+                lDialog.FileName = ExportTitel + "_" + mLeistungsPerDatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xml";
+                if (lDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The workbook is complete before the file is touched, so an error while reading
+                // the rows leaves an existing file unchanged.
+                byte[] lArbeitsmappe = ErzeugeArbeitsmappe();
+                try
+                {
+                    File.WriteAllBytes(lDialog.FileName, lArbeitsmappe);
+                }
+                catch (IOException lFehler)
+                {
+                    Meldungen.ZeigeInfoMeldung("Die Datei konnte nicht geschrieben werden. " + lFehler.Message);
+                }
+                catch (UnauthorizedAccessException lFehler)
+                {
+                    Meldungen.ZeigeInfoMeldung("Die Datei konnte nicht geschrieben werden. " + lFehler.Message);
+                }
+            }
         }
 
         public IBerichtDecorator Decorator
@@ -159,6 +218,204 @@
 
         #endregion Allgemein
 
+        #region Excel-Export
+
+        /// <summary>
+        /// Builds the XML spreadsheet: title, client and cutoff dates, an empty row, the column
+        /// headings and then one row per project.
+        /// </summary>
+        private byte[] ErzeugeArbeitsmappe()
+        {
+            List<PropertyDescriptor> lSpalten = LiefereExportSpalten();
+            XmlWriterSettings lEinstellungen = new XmlWriterSettings();
+            lEinstellungen.Encoding = new UTF8Encoding(false);
+            lEinstellungen.Indent = true;
+
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                using (XmlWriter lWriter = XmlWriter.Create(lStream, lEinstellungen))
+                {
+                    lWriter.WriteStartDocument();
+                    // Lets the operating system open the .xml file with Excel.
+                    lWriter.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    lWriter.WriteStartElement("Workbook", ExportNamensraum);
+                    lWriter.WriteAttributeString("xmlns", "ss", null, ExportNamensraum);
+                    SchreibeStile(lWriter);
+
+                    lWriter.WriteStartElement("Worksheet", ExportNamensraum);
+                    lWriter.WriteAttributeString("ss", "Name", ExportNamensraum, ExportTitel);
+                    lWriter.WriteStartElement("Table", ExportNamensraum);
+
+                    SchreibeKopfzeile(lWriter, ExportTitel, null);
+                    SchreibeKopfzeile(lWriter, "Mandant", LiefereMandantBezeichnung());
+                    SchreibeKopfzeile(lWriter, "Leistungen per", mLeistungsPerDatum);
+                    SchreibeKopfzeile(lWriter, "Rechnungen per", mRechnungsPerDatum);
+                    lWriter.WriteStartElement("Row", ExportNamensraum);
+                    lWriter.WriteEndElement();
+
+                    SchreibeTabelle(lWriter, lSpalten);
+
+                    lWriter.WriteEndElement();
+                    lWriter.WriteEndElement();
+                    lWriter.WriteEndElement();
+                    lWriter.WriteEndDocument();
+                }
+                return lStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Project number and name always come first, because the row type does not have to offer
+        /// them as simple properties.
+        /// </summary>
+        private void SchreibeTabelle(XmlWriter pWriter, List<PropertyDescriptor> pSpalten)
+        {
+            pWriter.WriteStartElement("Row", ExportNamensraum);
+            SchreibeZelle(pWriter, "String", "Projektnummer", ExportStilKopf);
+            SchreibeZelle(pWriter, "String", "Projektname", ExportStilKopf);
+            foreach (PropertyDescriptor lSpalte in pSpalten)
+            {
+                SchreibeZelle(pWriter, "String", lSpalte.DisplayName, ExportStilKopf);
+            }
+            pWriter.WriteEndElement();
+
+            foreach (KeyValuePair<TProject, BerichtsDaten> lZeile in mExportZeilen)
+            {
+                pWriter.WriteStartElement("Row", ExportNamensraum);
+                SchreibeWert(pWriter, lZeile.Key.StrProjectNo);
+                SchreibeWert(pWriter, lZeile.Key.StrProjectName);
+                foreach (PropertyDescriptor lSpalte in pSpalten)
+                {
+                    SchreibeWert(pWriter, lSpalte.GetValue(lZeile.Value));
+                }
+                pWriter.WriteEndElement();
+            }
+        }
+
+        private String LiefereMandantBezeichnung()
+        {
+            if (mMandantEinstellungID == Konstanten.AlleUniqueidentifier)
+            {
+                return Cytanex.TimeSafeLeistungserfassung.Properties.Strings.ComboBoxAlle;
+            }
+            MandantEinstellung lMandant = BcMandanteinstellung.Liefere(mDecorator.Kontext).FirstOrDefault(x => x.GuidID == mMandantEinstellungID);
+            return lMandant == null ? mMandantEinstellungID.ToString() : lMandant.Bezeichnung;
+        }
+
+        /// <summary>
+        /// Columns are the browsable properties of the row type that hold a single value.
+        /// </summary>
+        private static List<PropertyDescriptor> LiefereExportSpalten()
+        {
+            return TypeDescriptor.GetProperties(typeof(BerichtsDaten)).Cast<PropertyDescriptor>().Where(x => x.IsBrowsable && IstExportierbar(x.PropertyType)).ToList();
+        }
+
+        private static Boolean IstExportierbar(Type pTyp)
+        {
+            Type lTyp = Nullable.GetUnderlyingType(pTyp) ?? pTyp;
+            if (lTyp == typeof(TimeSpan))
+            {
+                return true;
+            }
+            TypeCode lCode = Type.GetTypeCode(lTyp);
+            return lCode != TypeCode.Object && lCode != TypeCode.DBNull && lCode != TypeCode.Empty;
+        }
+
+        private static Boolean IstZahl(Type pTyp)
+        {
+            // Enums report the type code of their underlying number, but are exported as text.
+            TypeCode lCode = Type.GetTypeCode(pTyp);
+            return !pTyp.IsEnum && lCode >= TypeCode.SByte && lCode <= TypeCode.Decimal;
+        }
+
+        private static void SchreibeStile(XmlWriter pWriter)
+        {
+            pWriter.WriteStartElement("Styles", ExportNamensraum);
+
+            pWriter.WriteStartElement("Style", ExportNamensraum);
+            pWriter.WriteAttributeString("ss", "ID", ExportNamensraum, ExportStilKopf);
+            pWriter.WriteStartElement("Font", ExportNamensraum);
+            pWriter.WriteAttributeString("ss", "Bold", ExportNamensraum, "1");
+            pWriter.WriteEndElement();
+            pWriter.WriteEndElement();
+
+            pWriter.WriteStartElement("Style", ExportNamensraum);
+            pWriter.WriteAttributeString("ss", "ID", ExportNamensraum, ExportStilDatum);
+            pWriter.WriteStartElement("NumberFormat", ExportNamensraum);
+            pWriter.WriteAttributeString("ss", "Format", ExportNamensraum, "Short Date");
+            pWriter.WriteEndElement();
+            pWriter.WriteEndElement();
+
+            pWriter.WriteEndElement();
+        }
+
+        private static void SchreibeKopfzeile(XmlWriter pWriter, String pBezeichnung, object pWert)
+        {
+            pWriter.WriteStartElement("Row", ExportNamensraum);
+            SchreibeZelle(pWriter, "String", pBezeichnung, ExportStilKopf);
+            SchreibeWert(pWriter, pWert);
+            pWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Chooses the cell type from the value. Values a cell cannot hold (dates before 1900, NaN,
+        /// infinity) give an empty cell, so the following columns keep their position.
+        /// </summary>
+        private static void SchreibeWert(XmlWriter pWriter, object pWert)
+        {
+            if (pWert is TimeSpan)
+            {
+                // Durations are exported as decimal hours, so they can be added up.
+                pWert = ((TimeSpan)pWert).TotalHours;
+            }
+
+            if (pWert == null)
+            {
+                SchreibeZelle(pWriter, null, null, null);
+            }
+            else if (pWert is DateTime)
+            {
+                DateTime lDatum = (DateTime)pWert;
+                String lInhalt = lDatum < ExportFrühestesDatum ? null : lDatum.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                SchreibeZelle(pWriter, "DateTime", lInhalt, ExportStilDatum);
+            }
+            else if (pWert is Boolean)
+            {
+                SchreibeZelle(pWriter, "Boolean", (Boolean)pWert ? "1" : "0", null);
+            }
+            else if (IstZahl(pWert.GetType()))
+            {
+                Double lZahl = Convert.ToDouble(pWert, CultureInfo.InvariantCulture);
+                Boolean lIstDarstellbar = !Double.IsNaN(lZahl) && !Double.IsInfinity(lZahl);
+                SchreibeZelle(pWriter, "Number", lIstDarstellbar ? Convert.ToString(pWert, CultureInfo.InvariantCulture) : null, null);
+            }
+            else
+            {
+                // XML does not allow control characters other than tab and line breaks.
+                String lText = new String(pWert.ToString().Where(x => !Char.IsControl(x) || x == '\t' || x == '\r' || x == '\n').ToArray());
+                SchreibeZelle(pWriter, "String", lText, null);
+            }
+        }
+
+        private static void SchreibeZelle(XmlWriter pWriter, String pDatentyp, String pInhalt, String pStil)
+        {
+            pWriter.WriteStartElement("Cell", ExportNamensraum);
+            if (pStil != null)
+            {
+                pWriter.WriteAttributeString("ss", "StyleID", ExportNamensraum, pStil);
+            }
+            if (pInhalt != null)
+            {
+                pWriter.WriteStartElement("Data", ExportNamensraum);
+                pWriter.WriteAttributeString("ss", "Type", ExportNamensraum, pDatentyp);
+                pWriter.WriteString(pInhalt);
+                pWriter.WriteEndElement();
+            }
+            pWriter.WriteEndElement();
+        }
+
+        #endregion Excel-Export
+
         #region Datenquelle
 
         /// <summary>
@@ -168,7 +425,11 @@
         public System.Collections.IList DatenQuelle
         {
             get { return base.DataSource as System.Collections.IList; }
-            set { base.DataSource = value; }
+            set
+            {
+                mExportZeilen.Clear();
+                base.DataSource = value;
+            }
         }
 
         /// <summary>
@@ -182,17 +443,22 @@
             {
                 lListe.Add(pElement);
             }
+            mExportZeilen.Clear();
             base.DataSource = lListe;
         }
 
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
+            mExportZeilen.Clear();
             base.DataSource = pElemente;
         }
 
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
         {
             mDecorator.Filterkriterien = pFilterkriterien;
+
+            // If loading fails below, the old rows must not be exported under the new dates.
+            mExportZeilen.Clear();
 
             // Missing criteria fall back to defaults: AlleUniqueidentifier means no client
             // restriction, and both dates default to today.
@@ -226,6 +492,7 @@
             lLeistungen.AddRange(BcAkontoeintrag.Liefere(mDecorator.Kontext, lFk, IncludeTabelle.ALLE));
 
             List<BerichtsDaten> lBerichtsDaten = new List<BerichtsDaten>();
+            List<KeyValuePair<TProject, BerichtsDaten>> lExportZeilen = new List<KeyValuePair<TProject, BerichtsDaten>>();
 
             mWährung = mDecorator.Kontext.SystemEinstellungen.Stammwährung;
             // The shared defaults (currency, material type and both cutoff dates) are set on the
@@ -239,9 +506,12 @@
                 List<ILeistung> lZeitenProjekt = lLeistungen.Where(x => x.ProjektID == lProjekt.ID).ToList();
                 BerichtsDaten lBerichtsDatum = new BerichtsDaten(lProjekt, lZeitenProjekt);
                 lBerichtsDaten.Add(lBerichtsDatum);
+                lExportZeilen.Add(new KeyValuePair<TProject, BerichtsDaten>(lProjekt, lBerichtsDatum));
             }
 
             SetzeDatenquelle<BerichtsDaten>(lBerichtsDaten);
+            // Assigned last, because the call above empties the export rows.
+            mExportZeilen = lExportZeilen;
         }
 
         /// <summary>
